The hot downloads list leaves out a fixed set of file endings, and a site owner cannot add to it. Files such as .png images or .js scripts that are saved often take up places in the ranking that should go to real documents.

Add a shared web part setting, ExcludedExtensions, that names further extensions to leave out. Entries are separated by semicolons or commas, may be written as png, .png or *.png, and match in any letter case. The built-in exclusions stay as they are, and a part with nothing entered must show the same list as today.

The decision about which audit entries count as documents sits in one long condition made of EndsWith tests on docLocation. It finishes with .jpg, .stp, .dwp and .000, and each ending is a literal in the code. A site owner who finds the ranking crowded by some other kind of file can change how far back the query looks through DaysBack, but has no say over which files are considered. The fixed set has no entry for .png, for example, so a picture that is saved every day competes with the reports the list is meant to surface.

I could simply add more literals to that condition. That would change the list for every part already on a page, and the next site would want yet another ending. What counts as noise depends on the site: a script is clutter on a team site and may be the actual content on a developer site. A setting that only adds to the fixed set, and is empty by default, avoids deciding this for everyone.

The setting follows the pattern DaysBack already uses: a private field behind a public property, with WebBrowsable and shared personalization. I name it ExcludedExtensions and make it a string, since a plain text box is the simplest thing for a site owner to fill in. The field starts as an empty string, so the constructor needs no extra default.

The label is the one place where I leave that pattern. DaysBack takes its friendly name, category and description from resource keys through the Resources attribute. New keys would need matching entries in the resource set, and without them the setting would probably appear with no usable label. WebDisplayName and WebDescription come from the web part namespace that already supplies Personalizable, and they carry the text directly. The cost is that these two strings are not localized, and that the setting probably lands in the default category of the tool pane.

People will write extensions in different ways, so I want the parsing to be forgiving. A small helper splits the text at semicolons and commas, trims spaces, strips any leading asterisks and dots, and puts one dot back. With the value "png; *.JS,", the pieces are "png", " *.JS" and an empty string, and the result is ".png" and ".JS". The empty piece has to be dropped: if it became a bare dot or an empty ending, it would match names it should not, and an empty ending would match everything. A stray "*.*" also reduces to nothing and is skipped. An emptied text box may be stored as null, so the helper treats null as empty text.

The parsing belongs before the elevated block, right after startDate is computed from DaysBack. Both are settings that the delegate only needs to read, and there is no reason to split the same string again for every audit entry. The delegate captures the finished list in the same way it captures startDate.

The new test goes at the end of the existing condition, so an excluded file is turned away before its directory is even worked out. That matters more than it may seem. If I hid such files during rendering instead, they would still use up positions under MaxDisplayItems, and a part set to five items could show only two. Refusing them up front lets the next documents move up. If nothing is left, the result is empty, just as if no document had been updated.

Take docLocation "sites/team/SiteAssets/logo.png". Under the present condition it ends in none of the fixed endings, so it passes and goes on to be considered. With ExcludedExtensions set to "png", the list holds ".png", the comparison matches, and the entry is skipped. With the setting empty, the list has no items, Any returns false, and the condition gives exactly the answer it gives today. Existing pages configure the part with DaysBack, MaxDisplayItems and MaxSiteDepth only, so they stay on that second path.

Letter case deserves a deliberate choice. The fixed tests call EndsWith with a single argument, which is case-sensitive, so "sites/team/Pictures/LOGO.JPG" passes the .jpg test today. I leave those tests alone, because making them looser would drop files from lists nobody has touched. For the entries people type themselves I compare with OrdinalIgnoreCase, because they will expect jpg to cover both spellings. Someone bothered by LOGO.JPG can therefore enter jpg and be rid of it, while other parts keep their present result.

A test should pin down four things. With nothing entered, a .png update still appears. With "png", it disappears and a .docx updated in the same period stays. The spellings "png", ".png" and "*.PNG" behave alike, including against an upper-case file name. And a value made only of separators, such as " ; ,", removes nothing. A case with MaxDisplayItems set low and a heavily updated excluded file would also show that the freed place goes to the next document.

@@ -38,6 +38,7 @@
         private int _maxSiteDepth;
         private int _maxDisplayItems;
         private double _daysBack;
+        private string _excludedExtensions = String.Empty;
         /// <summary>
         /// IDs of the webs the visitor may see. The constructor adds the current web, and
         /// CreateAvailableWebsList adds its subsites.
@@ -106,6 +107,27 @@
             set
             {
                 this._daysBack = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds further file extensions to leave out of the ranking
+        /// </summary>
+        [WebBrowsable]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Excluded Extensions")]
+        [WebDescription("Further file extensions to leave out of the list, separated by semicolons, for example: png; js")]
+        public string ExcludedExtensions
+        {
+            // Adds to the endings that GetHotDownloads always skips. An empty value skips nothing
+            // more.
+            get
+            {
+                return this._excludedExtensions;
+            }
+            set
+            {
+                this._excludedExtensions = value;
             }
         }
 
@@ -166,6 +188,28 @@
         #region Helper Methods
 
         /// <summary>
+        /// Splits the ExcludedExtensions setting into single file endings
+        /// </summary>
+        /// <returns>Endings with a leading dot, empty if nothing is set</returns>
+        private List<string> GetExcludedExtensions()
+        {
+            List<string> extensions = new List<string>();
+            // An emptied text box may be stored as null, which counts as no entry.
+            string setting = this.ExcludedExtensions ?? String.Empty;
+            foreach (string entry in setting.Split(';', ','))
+            {
+                // "png", ".png" and "*.png" all give ".png".
+                string extension = entry.Trim().TrimStart('*', '.');
+                // Empty entries are dropped, because an empty ending would match every document.
+                if (extension.Length > 0)
+                {
+                    extensions.Add("." + extension);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
         /// Gets the hot downloads
         /// </summary>
         /// <returns>Data rows</returns>
@@ -190,6 +234,8 @@
             // The audit query starts at this moment, which is computed from DaysBack before
             // elevation.
             DateTime startDate = DateTime.Now.AddDays(this.DaysBack);
+            // The setting is split once here instead of once per audit entry.
+            List<string> excludedExtensions = GetExcludedExtensions();
 
             // Reading the audit log needs elevated rights, so the query runs as the system
             // account. The visitor's own access is applied afterwards through _availableWebs,
@@ -224,7 +270,9 @@
                                 && !docLocation.EndsWith(".jpg")
                                 && !docLocation.EndsWith(".stp")
                                 && !docLocation.EndsWith(".dwp")
-                                && !docLocation.EndsWith(".000"))
+                                && !docLocation.EndsWith(".000")
+                                // The endings from ExcludedExtensions match in any letter case.
+                                && !excludedExtensions.Any(extension => docLocation.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
                             {
                                 entityUrl = SPUtility.GetUrlDirectory(docLocation);
                                 // Documents whose directory contains FormServerTemplates/Forms are
